Exporting the URL parsing result always writes every error row and every valid row into one file. Someone who only wants to correct the failed URLs has to separate them by hand afterwards. Let the user choose, while picking the file to save, to export only the error rows as csv or txt. Offer this only when there are errors, and keep the full export as the default.

Today `btnExport_Click` offers two file types, csv and txt, and the choice has no effect on which rows are written. `Dowork` fills `urllist` with `checking.Error_List`, then with `checking.Urls_Add_List`, and passes the whole list to `GridExport.ExportUrlReslove`. Error rows come first, but nothing lets the user stop there. Failed URLs are the ones that need correcting, so the valid rows are just noise for that job, and the more of them there are, the more has to be cut away by hand.

The save dialog already asks the user one question about the output, so I want to put the choice there. When `Error_List` has entries, the filter gains two more types, csv and txt for error rows only. `FilterIndex` counts from 1 and the two existing types stay in front, so an index above 2 means errors only. A separate yes/no prompt would also work, but it would interrupt every export, including those that want the full result. A second button would need designer layout for something this small. With the extra types at the end, the dialog still opens on the full csv export.

The choice has to reach `Dowork`, which currently takes no arguments and is handed straight to `ShowValueProgress`. I prefer a `bool onlyErrors` parameter passed through a lambda to another field: the value belongs to a single export, and a field would have to be reset like `expFilePath`. The row list is built inside the retry loop, so a second attempt sees the same argument and writes the same selection. The lambda takes no arguments and returns nothing, just as the method does now, so it should fit the same delegate. The opening comment says export writes both lists, so it needs to mention the new choice.

Take 3 error rows and 1200 valid rows. Under the present lines either file type hands 1203 rows to the exporter. Under the new lines types 1 and 2 still give 1203, errors first, while types 3 and 4 give just the 3 error rows. With no errors and 5 valid rows the filter keeps its two types, the index cannot exceed 2, and all 5 rows go out, so the new choice cannot produce an empty export. If every URL failed, both choices give the same rows.

A test should pin down the row selection for both values of `onlyErrors`, the order of the full export, and the absence of the extra types when `Error_List` is empty. The suggested file name is the same for either choice, so saving both on one day means changing the name or accepting an overwrite; I leave that to the user. The exporter probably picks its format from the path's extension, which still has to be checked, but the new types use the same two extensions. `MyMainForm` and `KeywordViewModel` only construct the dialog without arguments, and that does not change.

@@ -4,7 +4,8 @@
  * `MyUrlAddsChecking` dialog and shows its valid and error lists in the result control. Save
  * totals the `Num` of each valid URL per keyword CpcId and per idea id, then writes those totals
  * into click values for the current account, either added to the old values or overwriting them.
- * Export writes both lists to a chosen file and offers a retry when writing fails. The `checking`
+ * Export writes both lists, or only the error list when the user picks one of the error-only file
+ * types, to a chosen file and offers a retry when writing fails. The `checking`
  * field is the state shared by these steps: it is set on next step and cleared on previous step.
  */
 using System;
@@ -284,7 +285,13 @@
             // every dot in it becomes an underscore, so "a.b" yields "a_b".
             dlgSave.FileName = BUser.CurrentUser.Name + "_转化URL解析结果_" + DateTime.Now.ToString("yyyy-MM-dd");
             dlgSave.FileName = dlgSave.FileName.Replace(".", "_");
+            // The first two file types export both lists; the error-only types always follow them.
+            const int fullExportTypeCount = 2;
             dlgSave.Filter = "csv file(*.csv)|*.csv|A text file(*.txt)|*.txt";
+            if (checking.Error_List.Count > 0)
+            {
+                dlgSave.Filter += "|仅错误URL csv file(*.csv)|*.csv|仅错误URL text file(*.txt)|*.txt";
+            }
             dlgSave.AddExtension = true;
             dlgSave.Title = "保存文件";
             ShowValueProgress svp;
@@ -292,7 +299,9 @@
             if (dlgSave.ShowDialog() == DialogResult.OK)
             {
                 expFilePath = dlgSave.FileName;
-                svp = new ShowValueProgress("导出中...", Dowork);
+                // FilterIndex is 1-based, so 3 and 4 are the error-only types.
+                bool onlyErrors = dlgSave.FilterIndex > fullExportTypeCount;
+                svp = new ShowValueProgress("导出中...", () => Dowork(onlyErrors));
                 svp.ShowDialog(this);
             }
             // If the save dialog was cancelled, exportSuccess is still false, so no message
@@ -309,16 +318,21 @@
         /// Repeats the whole export until it succeeds; after an exception the user picks Retry to
         /// run it again or Cancel to stop, which leaves exportSuccess false.
         /// </summary>
-        private void Dowork()
+        /// <param name="onlyErrors">True writes the error rows alone; false writes both lists.</param>
+        private void Dowork(bool onlyErrors)
         {
             do
             {
                 try
                 {
                     List<MyURLModel> urllist = new List<MyURLModel>();
-                    // Error rows are written before the valid rows in the exported file.
+                    // Error rows are written before the valid rows in the exported file; the valid
+                    // rows are left out of an error-only export.
                     urllist.AddRange(checking.Error_List);
-                    urllist.AddRange(checking.Urls_Add_List);
+                    if (!onlyErrors)
+                    {
+                        urllist.AddRange(checking.Urls_Add_List);
+                    }
                     GridExport.ExportUrlReslove(aDbkey, expFilePath, urllist);
                     expFilePath = string.Empty;
                     exportSuccess = true;
